When the request for a missing AES chat key fails because of a transport or request error, the client gives up at once. The message that needed the key then stays undecoded until some other message with the same sender, receiver and hash id happens to arrive, which in a quiet chat may be never. Please have the client ask again by itself a few times, with a short growing pause, before giving up. Messages arriving meanwhile must not cause duplicate requests, and a pending retry must not continue once a different account is signed in.

GetAESKey asks the server for one key and marks the request as running by putting an entry in the getting-key map. The entry is a string built from sender, receiver account and hash id, so sender A, receiver B and hash id 7 give "A-B-7". While the entry exists, a second call for the same three values only logs that the key is already being fetched. That part works and I want to keep it.

The gap is in the callback that receives an Exception. Today it removes the entry, logs the failure and does nothing else. Its own comment says a later message can then start a new fetch, which means the recovery depends entirely on somebody sending another message under the same hash id. A dropped connection of one second is enough to leave a message unread for as long as the chat stays quiet. Whether another part of the program revisits such messages later still has to be checked, but this callback schedules nothing.

The natural remedy is to let the same call repeat itself a bounded number of times. I settle on three requests in total. The pause before each repeat is 2000 milliseconds multiplied by the number of the request that has just failed, so it is two seconds and then four. That covers a short network hiccup without hammering a server that is really down, and it leaves today's behaviour as the final fallback.

I carry the count as an optional last parameter, attempt, with a default of 1. An existing call that passes nine arguments compiles unchanged and means a first request. The alternative the code suggests is to use the number stored in the map, since the entry is added with the value 0. I prefer the parameter, because the count belongs to one chain of requests and the map is reached through DataManager, where other code may read it. The value stored there stays 0.

The map entry needs care. If the callback removed it before the pause, a message arriving during those seconds would start its own fetch, and the scheduled repeat would make a second one. So the entry stays in place while attempts remain. The consequence is that the repeat finds its own entry, and the present ContainsKey test would turn it away as a duplicate. The test therefore applies only when attempt is 1, and the Add likewise runs only for a first request, since adding the same key twice to a dictionary would throw.

Take "A-B-7" with a connection that fails once and then recovers. Under the present lines the first error removes "A-B-7", and no further request goes out until another message needs that key. Under the new lines attempt is 1, which is below 3, so the entry stays and a second request follows after 2000 milliseconds. It goes through the same success callback as any first request, so the message that triggered the fetch is handled there.

Now take the same key with a connection that stays down. The first error leads to a wait of 2000 milliseconds, the second to a wait of 4000, and the third finds attempt equal to 3, so the comparison is false and the entry is removed. From there a later message can start a fresh chain at 1, exactly as it can today after a single error. Each of the three errors writes the existing log line, because that line sits after the branch and runs either way.

There is one visible difference for messages that arrive during a pause. Today such a message would send its own request straight away, whereas now it is held back by the entry and waits for the scheduled one. I accept that, because it is the same treatment a message already gets while a request is in flight, and the delay is bounded. The summary of GetAESKey says that a successful fetch also handles the stored failed messages it unlocks, so the held-back ones should be covered by that.

For the waiting itself I use Task.Delay with await in a small helper, RetryAESKey, and that needs the System.Threading.Tasks import. A DispatcherTimer would need a dispatcher that is certain to be running, and I do not know which thread the callback uses. An await resumes on the synchronization context of the callback if there is one and on the thread pool otherwise, so the repeat starts from the same kind of thread on which the failure was reported. The helper takes the repeat as an Action, which spares it the long parameter list.

A pause also opens a window in which the user can sign out and another account can sign in. Repeating then would ask for a key on behalf of the wrong account. GetAESKey therefore notes the account when it sends a request, and the helper compares it with the current one after the pause. On a mismatch it removes the entry and stops. Noting it at sending time rather than at failure time also covers a switch that happens while the request is still under way.

The helper is async void, since nothing could usefully await it from inside the error callback. An exception escaping from such a method could bring the process down, so its whole body sits in a try block. The catch removes the entry, so that a later message is not blocked, and logs in the style used elsewhere here. Only the Exception callback leads to a repeat. An answer from the server, whatever it contains, goes to the other callback, and I leave the treatment of answers alone.

A test should pin down the count and the entry. With a key request that always fails, exactly three requests go out and the map no longer holds "A-B-7" afterwards. With one failure and then a success, there are two requests. A second message during the pause must add none, and an account change during the pause must leave the count at one with the entry gone. The managers are reached through GetInstance, so such tests probably need a stand-in for the server side.

@@ -6,7 +6,8 @@
  * and calls handleMessage, or records the failure and starts fetching the missing key. GetAESKey
  * asks the server for that key, using the getting-key map to hold back duplicate requests, unwraps
  * the key with the local RSA private key and stores it. It then decrypts this message and
- * re-decodes the stored failed messages.
+ * re-decodes the stored failed messages. A key request that ends in an error is sent again a
+ * limited number of times, with a pause before each repeat.
  */
 using LorraRex.Api.Account;
 using LorraRex.Data;
@@ -17,6 +18,7 @@
 using System;
 using System.Collections.Generic;
 using System.Security.Cryptography;
+using System.Threading.Tasks;
 using System.Timers;
 using System.Windows.Threading;
 using static LorraRex.Mqtt.MqttMessage;
@@ -281,17 +283,28 @@
             }
         }
 
+        // Total number of requests sent for one missing AES key, the first one included.
+        private const int MAX_AES_KEY_REQUESTS = 3;
+
+        // Base pause before a repeated request. It is multiplied by the number of the request that
+        // failed, so the pauses grow.
+        private const int AES_KEY_RETRY_DELAY_MS = 2000;
+
         /// <summary>
         /// Fetches a missing AES key from the server for one sender, receiver and hash id. On
         /// success it stores the key, then handles this message and the stored failed messages it
-        /// unlocks.
-        /// </summary>
-        private void GetAESKey(JsonObject messageJObject, string messageFrom, Contact receiverContact, long tempId, ChatRoom chatRoom, MqttMessage.MessageType type, string topic, string uuid, long hash_id)
+        /// unlocks. A transport or request error repeats the request until MAX_AES_KEY_REQUESTS is
+        /// reached.
+        /// </summary>
+        /// <param name="attempt">몇 번째 요청인지. 처음 요청은 1</param>
+        private void GetAESKey(JsonObject messageJObject, string messageFrom, Contact receiverContact, long tempId, ChatRoom chatRoom, MqttMessage.MessageType type, string topic, string uuid, long hash_id, int attempt = 1)
         {
             // Deduplication key. For example, sender A, receiver account B and hash id 7 give
             // "A-B-7".
             string gettingKey = messageFrom + "-" + receiverContact.AccountName + "-" + hash_id.ToString();
-            if (DataManager.GetInstance().GetGettingKeyMap().ContainsKey(gettingKey))
+            // A repeated request still owns the entry added by the first one, so only a first
+            // request can be a duplicate.
+            if (attempt == 1 && DataManager.GetInstance().GetGettingKeyMap().ContainsKey(gettingKey))
             {
                 // 이미 키 받아오는 중이다.
                 LogUtil.GetInstance().Debug(typeof(MessageHandler), "키 받아오는 중입니다." + receiverContact.AccountName + "-" + hash_id.ToString());
@@ -299,7 +312,12 @@
             else
             {
                 // 키 받아오기.
-                DataManager.GetInstance().GetGettingKeyMap().Add(gettingKey, 0);
+                if (attempt == 1)
+                {
+                    DataManager.GetInstance().GetGettingKeyMap().Add(gettingKey, 0);
+                }
+                // Remembered so that a repeat is dropped when another account has signed in.
+                string account = DataManager.GetInstance().GetAccount();
                 AccountManager.GetInstance().GetChatKey(
                 delegate (object data)
                 {
@@ -388,13 +406,55 @@
                 },
                 delegate (Exception e)
                 {
-                    // A transport or request error clears the entry, so a later message can start
-                    // a new fetch.
-                    DataManager.GetInstance().GetGettingKeyMap().Remove(gettingKey);
+                    // While attempts remain, a transport or request error keeps the entry and the
+                    // request is repeated after a pause. The last error clears the entry, so a
+                    // later message can start a new fetch.
+                    if (attempt < MAX_AES_KEY_REQUESTS)
+                    {
+                        RetryAESKey(gettingKey, account, attempt, delegate ()
+                        {
+                            GetAESKey(messageJObject, messageFrom, receiverContact, tempId, chatRoom, type, topic, uuid, hash_id, attempt + 1);
+                        });
+                    }
+                    else
+                    {
+                        DataManager.GetInstance().GetGettingKeyMap().Remove(gettingKey);
+                    }
                     LogUtil.GetInstance().Debug(typeof(MessageHandler), "키 요청 실패" + e.StackTrace + "-" +messageFrom + "-" + hash_id.ToString());
                     // 키 받아오기 실패.
                 },
                 DataManager.GetInstance().GetAccountId(), DataManager.GetInstance().GetSetting(SettingKeys.Token), messageFrom, hash_id);
+            }
+        }
+
+        /// <summary>
+        /// 키 요청이 실패했을 때 잠시 기다린 후 다시 요청한다.
+        /// </summary>
+        /// <param name="gettingKey">키 받아오는 중임을 나타내는 값</param>
+        /// <param name="account">실패한 요청을 보낸 계정</param>
+        /// <param name="attempt">실패한 요청의 순번</param>
+        /// <param name="request">다시 보낼 요청</param>
+        private async void RetryAESKey(string gettingKey, string account, int attempt, Action request)
+        {
+            try
+            {
+                await Task.Delay(AES_KEY_RETRY_DELAY_MS * attempt);
+
+                // 기다리는 동안 계정이 바뀌었으면 다시 요청하지 않는다.
+                if (account != DataManager.GetInstance().GetAccount())
+                {
+                    DataManager.GetInstance().GetGettingKeyMap().Remove(gettingKey);
+                    return;
+                }
+
+                request();
+            }
+            catch (Exception e)
+            {
+                // Nothing awaits this method, so the exception has to end here. The entry is
+                // cleared to let a later message start a new fetch.
+                DataManager.GetInstance().GetGettingKeyMap().Remove(gettingKey);
+                LogUtil.GetInstance().Debug(typeof(MessageHandler), "키 재요청 실패" + e.StackTrace + "-" + gettingKey);
             }
         }
 
